Code that wants to know whether a compRsDom relation has found its target can only read the raw State string and compare it with literals copied from the metadata. A mistyped literal compiles and never matches. Callers should be able to ask for the relation's state as a typed value, with a safe answer for absent or unlisted text. State itself must keep returning the string exactly as read.

State hands back the state field as a plain string and does no interpreting. The only place near it that says what the string may be is the allowed-values array in StateMeta: defaultValue, formed, invalid-target, missing-target and unformed. That array is useful as metadata but gives a caller nothing to compile against. Anyone who needs to tell a missing target from an invalid one has to retype the hyphenated words, and a slip such as "missing_target" is simply a comparison that is always false.

I want a small nested enum, TargetState, placed right after StateMeta, and a GetTargetState method next to the State getter that maps the string to it. Keeping the enum beside the array makes it hard to extend one and overlook the other. A pair of booleans would be shorter, but it would merge missing-target with invalid-target or unformed, and those are the cases a caller most likely treats differently. Changing the type of State is out of the question, since existing callers rightly expect a string. I also prefer a method to another public property: code elsewhere may enumerate public properties for display or serialisation, which I would have to check, and a method leaves such output alone.

The mapping has to be total, because the class keeps attribute values exactly as read. Before anything is loaded the field is probably null, and a switch on a null string goes to its default branch, so that gives Unknown and does not throw. The listed word defaultValue says nothing about the target, so it belongs under Unknown too, as does any word the metadata does not list. Unknown comes first in the enum so that an uninitialised TargetState variable also means "no information" and not "formed". Matching is exact and case-sensitive, so "Formed" is Unknown; I would not loosen that, because the listed values are all given in one spelling.

Take an object whose state is "missing-target". Today State returns "missing-target" and that is all there is; afterwards State still returns the same string and GetTargetState returns TargetState.MissingTarget. With a state of "stale", State still returns "stale" and GetTargetState returns TargetState.Unknown, so a caller who needs the exact text can still fetch it.

One comment needs care: the class summary says nothing in the class checks values against the allowed ones, which is no longer quite right once a method matches State against them. Saying that loading does not check them keeps it accurate. Tests should pin each of the four named states to its enum member, and null, the empty string, defaultValue and an unlisted word to Unknown. They should also assert that State is the same before and after the call. It would be worth one more check that every StateMeta value except defaultValue maps to something other than Unknown, as that catches the array and the enum drifting apart.

@@ -18,7 +18,7 @@
     
     
     /// <summary>
-    /// Attribute values are kept exactly as read; nothing in this class checks them against the
+    /// Attribute values are kept exactly as read; loading does not check them against the
     /// allowed values listed in the metadata.
     /// </summary>
     public class CompRsDom : ManagedObject {
@@ -133,6 +133,18 @@
 				new string[] { "defaultValue", "formed", "invalid-target", "missing-target", "unformed" },
 				new string[] { "0-4294967295" }
 			);
+
+	/// <summary>
+	/// Names for the values listed in StateMeta, so a change to one has to be made to the other as
+	/// well. Unknown stands for defaultValue, for no value and for any unlisted text.
+	/// </summary>
+	public enum TargetState {
+		Unknown,
+		Formed,
+		Unformed,
+		MissingTarget,
+		InvalidTarget
+	}
 
 	public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta(
 				"StateQual",
@@ -316,6 +328,25 @@
         public string State {
             get {
                 return this.state;
+            }
+        }
+    
+        /// <summary>
+        /// Interprets State without altering it. The match is exact and case-sensitive; anything
+        /// that is not one of the four named states gives Unknown.
+        /// </summary>
+        public TargetState GetTargetState() {
+            switch (this.state) {
+                case "formed":
+                    return TargetState.Formed;
+                case "unformed":
+                    return TargetState.Unformed;
+                case "missing-target":
+                    return TargetState.MissingTarget;
+                case "invalid-target":
+                    return TargetState.InvalidTarget;
+                default:
+                    return TargetState.Unknown;
             }
         }
 
